Notification decides its Type by running tipoNotifica through a long switch inside the property getter. The seven codes we recognise are buried among case labels and return statements, and the comments have to repeat part of the mapping in prose to make it readable. We want the pairing of service codes and notification types to be readable at a glance, in one place, so that checking or extending it is simple. Every code must keep giving the type it gives today, including the two promotion spellings, and unknown, differently cased or missing codes must still give NONE.

The getter of Type is a switch over tipoNotifica with seven case labels and a default. It does no real branching: every arm returns a constant, and no arm has logic of its own. What it expresses is a set of pairs, a service code on one side and a NotificaType on the other, but it spends a case line and a return line on nearly every pair. Someone who wants to know what SCADBOLLETTA means has to read control flow to find a fact that is really data.

The comments show the same strain. The summary above Type has to explain in prose that PROMOZIONESPOT and PROMOSPOT lead to the same result, because the fall-through label is easy to miss in the middle of the switch. So part of the mapping is written twice, once as code and once as text, and a new code with a second spelling would invite a further sentence there. I want the pairs to stand on their own, with the comments explaining only the rules around them.

The clearer idiom is a static lookup table, so I put a private static readonly Dictionary from string to NotificaType, called typesByCode, at the top of Notification. Each code takes one line with its type beside it, and the two promotion spellings sit next to each other with the same value. Adding a code then means adding a line to the table, and the getter needs no attention. Static matters here, because the table is the same for every notification and should not be built once per entry in a list.

I consider a switch expression too, since it would also give one line per pair. It needs a newer language version than the present lines prove the project uses, and I would have to check the build settings before relying on it. A dictionary with a collection initialiser works on any compiler likely to be in use here. Named constants for the codes would be another step, but they would leave the switch as long as it is and add a second list to keep aligned with it, so they do not address the awkwardness.

Null is the case that needs the most care. Today a null tipoNotifica matches no label and falls to default, giving NONE. A Dictionary behaves differently: TryGetValue throws ArgumentNullException when the key is null. A reply that leaves the code out probably ends up as exactly that, so a careless conversion would turn a harmless NONE into an exception while a notification is being read. The getter therefore tests tipoNotifica against null before it touches the table, and a short comment says why.

A failed lookup holds a second trap. When TryGetValue finds nothing it sets its out argument to the default value of NotificaType, which is whatever member has the value zero. I cannot assume that this is NONE, since that depends on how the enum is declared. So the getter returns the out value only when the lookup succeeds, and otherwise names NotificaType.NONE explicitly, just as the default arm does now.

Matching has to stay exact. A C# switch on a string compares by ordinal equality, and the default comparer of a string dictionary does the same. I still pass StringComparer.Ordinal, because the rule is part of the contract and should be visible where the codes are listed. It also makes it less likely that someone swaps in a case-insensitive comparer without noticing that results would change.

A few values show that nothing moves. With "PROMOSPOT", the switch shares an arm with PROMOZIONESPOT and returns PROMOZIONE_SPOT; the table holds an entry for that spelling and returns the same. With "scadrata", the switch finds no label and returns NONE; the ordinal lookup finds no key and the getter reaches its final return, also NONE. With null, the switch goes to default, while the new getter stops at the null test and again returns NONE.

Type remains a read-only property computed on each read, so changing tipoNotifica on an instance still shows up the next time Type is read. Callers keep what they use: BackgroundRequest tests whether the response data is a GetPushListModelResponse, and ServiceHelper takes a List of Notification, and neither depends on how the getter finds its answer. The table is private and static, so JSON serialisation with its usual settings should not pick it up. After its initialiser runs the code only reads it, so several threads may read Type at once.

The comments have to follow. The file header says that Type turns the raw code into a NotificaType, and it should now point to the table as the place that holds the pairs. The summary on Type can drop the list of spellings and keep the rules: exact match, and NONE for a null or unknown code, with the lowercase example. I also give tipoNotifica a short summary saying that it is the raw code and that Type gives its meaning, because the header says that this field is copied back when a list is reported and so must not be normalised.

A test should pin the mapping down from outside, through the property. It would set tipoNotifica to each of the seven codes and check the resulting type, with both promotion spellings giving PROMOZIONE_SPOT. It would then check that null, an unknown code and "scadrata" all give NONE without throwing. The null case is the most valuable, because it is the one input on which a plain dictionary lookup and the present switch disagree. One more assertion, that Type follows a second assignment to tipoNotifica on the same instance, would guard against somebody later storing the result.

@@ -1,8 +1,9 @@
 /*
  * Models the notification list returned by the service: one Notification per entry, with offer
  * text, contacts, links, dates and styling all kept as strings. Type turns the raw tipoNotifica
- * code into a NotificaType. pushId, isRead, tipoNotifica, cdTreatment and modContatto1 are the
- * fields that NotificationExtract copies back when a list is reported.
+ * code into a NotificaType by looking it up in typesByCode, the one place that pairs the codes
+ * with their types. pushId, isRead, tipoNotifica, cdTreatment and modContatto1 are the fields
+ * that NotificationExtract copies back when a list is reported.
  */
 using NewLoyalty.Models.REST.Commons;
 using NewLoyalty.Models.REST.Responses;
@@ -22,6 +23,23 @@
 
     public class Notification
     {
+        /// <summary>
+        /// Pairs each known tipoNotifica code with its NotificaType. PROMOZIONESPOT and PROMOSPOT
+        /// are two spellings of the same type. Codes are compared ordinally, so case matters. To
+        /// support a new code, add it here; Type reports any code that is missing as NONE.
+        /// </summary>
+        private static readonly Dictionary<string, NotificaType> typesByCode =
+            new Dictionary<string, NotificaType>(StringComparer.Ordinal)
+            {
+                { "AUTOLETTURA", NotificaType.AUTOLETTURA },
+                { "PROMOZIONESPOT", NotificaType.PROMOZIONE_SPOT },
+                { "PROMOSPOT", NotificaType.PROMOZIONE_SPOT },
+                { "SCADBOLLETTA", NotificaType.SCADENZA_BOLLETTA },
+                { "SCADRATA", NotificaType.SCADENZA_RATA },
+                { "SOGLIAPUNTI", NotificaType.SOGLIA_PUNTI },
+                { "CALLMEBACK", NotificaType.CALLMEBACK }
+            };
+
         public string titoloOfferta { get; set; }
         public string descrizioneOfferta { get; set; }
         public string urlImmagine { get; set; }
@@ -61,6 +79,10 @@
         /// </summary>
         public bool isRead { get; set; }
         public int timeoutUrlImmagine { get; set; }
+        /// <summary>
+        /// The raw code, kept exactly as received because it is also copied back. Read Type for
+        /// the NotificaType it stands for.
+        /// </summary>
         public string tipoNotifica { get; set; }
         public string dtImmissione { get; set; }
         public string idAsset { get; set; }
@@ -77,32 +99,23 @@
         public string title { get; set; }
 
         /// <summary>
-        /// Computed on each read from tipoNotifica with an exact, case-sensitive match. Both
-        /// PROMOZIONESPOT and PROMOSPOT give PROMOZIONE_SPOT, while any other code, a lowercase
-        /// variant or null gives NONE. For example, "scadrata" maps to NONE, not SCADENZA_RATA.
+        /// Computed on each read by looking tipoNotifica up in typesByCode. The match is exact and
+        /// case-sensitive, and a null code or one that the table does not hold gives NONE. For
+        /// example, "scadrata" maps to NONE, not SCADENZA_RATA.
         /// </summary>
         public NotificaType Type
         {
             get
             {
-                switch (tipoNotifica)
+                // TryGetValue throws on a null key, so a missing code must not reach it.
+                NotificaType type;
+                if (tipoNotifica != null && typesByCode.TryGetValue(tipoNotifica, out type))
                 {
-                    case "AUTOLETTURA":
-                        return NotificaType.AUTOLETTURA;
-                    case "PROMOZIONESPOT":
-                    case "PROMOSPOT":
-                        return NotificaType.PROMOZIONE_SPOT;
-                    case "SCADBOLLETTA":
-                        return NotificaType.SCADENZA_BOLLETTA;
-                    case "SCADRATA":
-                        return NotificaType.SCADENZA_RATA;
-                    case "SOGLIAPUNTI":
-                        return NotificaType.SOGLIA_PUNTI;
-                    case "CALLMEBACK":
-                        return NotificaType.CALLMEBACK;
-                    default:
-                        return NotificaType.NONE;
+                    return type;
                 }
+
+                // A failed lookup yields default(NotificaType), so NONE is returned by name.
+                return NotificaType.NONE;
             }
         }
     }
